The yes/no popup can only be answered with the mouse or touch. Pressing Enter or Escape while it is open does nothing, which feels broken on desktop and makes quick confirmations slow. Enter (main or keypad) should act like OK and Escape like Cancel. Each key should follow exactly the same path as clicking the matching button: click sound, button disabled, fade-out, one response. When two dialogs are stacked, only the most recently shown one may react. The key press that opened a dialog must not also answer it. Callers should be able to turn the shortcuts off.

Right now the dialog reacts to nothing but the two buttons. `Update` does one thing: while `mIsFadingOut` is set, it counts `mFadeTimer` down. When the timer runs out it re-enables the pressed button, deactivates the object and perhaps destroys it. When the dialog is simply open, `Update` has nothing to do. So keyboard input is never looked at. The only way into `OnButtonPressed` is a button's OnClick. In the main menu scene those callbacks are lambdas that call `OnButtonPressed(0)` and `OnButtonPressed(1)`.

The cleanest way to add shortcuts is to send them through `OnButtonPressed` with the same 0 and 1 the buttons pass. That method already does everything a key should do. It plays the click, ignores presses during a fade-out, disables the chosen button, starts `Fade(false, 0.2f, 0.1f)` and fires the combined `mDialogResponseDelegates` with true or false. Reusing it keeps a single place for the once-only guarantee that the `mPressedButton` comment describes.

I considered calling `onClick.Invoke()` on the Button components. That would run whatever is wired on the button, which in the main menu happens to be the same `OnButtonPressed` call. But it would tie keyboard behaviour to how each scene wires its buttons, and it would fire even when the button is not interactable. Calling `OnButtonPressed` directly, after checking the button myself, is more predictable.

Polling belongs in the branch of `Update` where the dialog is not fading out, so I add an `else` that calls a small keyboard handler. During a fade-out `OnButtonPressed` would return early anyway. Not polling at all in that state makes the intent clearer, and it avoids a click sound for a key pressed while the popup closes. A mouse click in that state still plays one, but that is existing behaviour I leave alone.

The keys should not be hard-coded inside the handler. I add two public `KeyCode` arrays. OK defaults to `KeyCode.Return` and `KeyCode.KeypadEnter`. Cancel defaults to `KeyCode.Escape`. Being public, they are serialized like `mUIObjects`, so a prefab can change them, and an empty array turns off that side alone. A small static helper walks an array and reports whether any of its keys went down this frame. It treats a null array as "no keys". For switching everything off at runtime there is a public method that sets a private enabled flag. It defaults to on, so existing dialogs gain the shortcuts without any caller change.

Stacking is the first real edge case. The confirm dialog in the profile panel could, for example, sit on top of another popup. If every shown dialog polled Escape, one key press would cancel all of them in the same frame. I keep a static list of shown dialogs in the order they were faded in, and only the last entry reacts.

`Fade(true)` removes the dialog from the list and appends it again. Showing a dialog twice therefore moves it to the top instead of duplicating it. Removal happens in a new `OnDisable`. This fires when `Update` deactivates the object at the end of the fade-out, which happens before any destroy by `mDieOnFadeout`, and it also fires when an active object is destroyed by a scene unload, so the list cannot keep dead entries. This needs `System.Collections.Generic`, which becomes a new import.

Ordering inside one frame matters for the stack. Say dialog A is shown, then B, and Escape is pressed. B is last, so B answers false and starts fading out. It stays in the list for the roughly 0.3 seconds until `Update` hides it. A checks the top of the list and sees B, whether A's `Update` runs before or after B's, so the same Escape cannot cascade into A. Once B is deactivated and removed, A is the top entry again, and the next Escape answers A.

The second edge case is the key that opened the dialog. If some screen spawns the dialog in response to Enter, then `Fade(true)` may run in the same frame where `Input.GetKeyDown(KeyCode.Return)` is still true. If the dialog's `Update` ran later in that frame, it would confirm immediately. I record `Time.frameCount` in `Fade(true)` and skip keyboard handling while the frame count still equals it. On the next frame `GetKeyDown` is false for a key that is merely held, so the guard only needs to cover that one frame.

Third, a key should respect the state of its button. If a variant of the dialog hides or disables the Cancel button, Escape must not answer through it. Before calling `OnButtonPressed`, the handler checks that the button's object exists, is `activeInHierarchy` and has an interactable `Button`. OK is checked before Cancel. If both key sets fire in one frame, OK wins, the dialog starts fading out, and Cancel is not considered.

Some comments become false and must change. The header only talks about presses on OK or Cancel and says `Update` only counts down the fade. It now has to mention the shortcuts, the topmost rule and that `Update` polls keys while the dialog is open. The comment in `OnButtonPressed` says the button's OnClick passes 0 and 1. The shortcuts pass the same values, so it should say so. I pass `(int)UIIDs.OKButton` and `(int)UIIDs.CancelButton`. Because `OKButton` is 0, these are exactly the 0 and 1 that the method offsets back.

Two examples. First, an open dialog, not fading, shown a few frames ago, with Enter pressed. Today nothing happens. Afterwards the click plays, the OK button becomes non-interactable, `Fade(false, 0.2f, 0.1f)` sets `mFadeTimer` to 0.3, every handler receives true, and the object is deactivated about 0.3 seconds later. Second, Escape pressed in the very frame `Fade(true)` ran. Today nothing happens, and afterwards still nothing, because of the frame guard. A later Escape then answers false.

Nothing a caller does today changes meaning. `SetInstructionText`, `SetButtonText`, `AddDelegate`, `ToogleDieOnFadeout` and the public `Fade` and `OnButtonPressed` keep their signatures and behaviour. The main menu's `mUIObjects` array keeps its layout. The new public fields have initialisers, so prefabs that predate them get the defaults. One assumption remains: the project probably still has the legacy input manager enabled, since `Input.GetKeyDown` depends on it. That still has to be checked in the player settings.

A test should pin down several things. Enter and KeypadEnter each fire the response once with true, and Escape fires it once with false. A key held across the frame of `Fade(true)` does not answer. With two shown dialogs only the later one reacts, and the earlier one reacts after the later one is deactivated. A hidden or non-interactable button blocks its key. With the shortcuts switched off, keys do nothing while mouse presses still work.

@@ -1,10 +1,13 @@
 /*
  * A yes/no popup. Fade shows it with a scale-up. A press on OK or Cancel disables that button,
- * starts the fade-out and calls every added response handler with true or false. Update counts
- * down the fade-out time, then re-enables the button, hides the object and destroys it if
+ * starts the fade-out and calls every added response handler with true or false. While the popup
+ * is open and is the most recently shown one, Update also treats the OK keys (Enter by default)
+ * and the Cancel keys (Escape by default) as presses on those buttons. During a fade-out Update
+ * counts down the fade-out time, then re-enables the button, hides the object and destroys it if
  * ToogleDieOnFadeout was set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +46,26 @@
 	/// </summary>
 	private int mPressedButton = -1;
 
+	/// <summary>
+	/// Keys that answer the dialog like a press on OK or Cancel. Either array may be left empty to
+	/// turn off that shortcut alone.
+	/// </summary>
+	public KeyCode[] mOKKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+	public KeyCode[] mCancelKeys = new KeyCode[] { KeyCode.Escape };
+
+	/// <summary>
+	/// Shown dialogs in the order they were faded in. Only the last one reacts to the keys, so a
+	/// dialog stacked on top of another does not let one key press answer both.
+	/// </summary>
+	private static readonly List<DialogYesNo> sShownDialogs = new List<DialogYesNo>();
+
+	private bool mKeyboardEnabled = true;
+	/// <summary>
+	/// Frame in which the dialog was last faded in. Keys are ignored in that frame, so the press
+	/// that opened the dialog does not also answer it.
+	/// </summary>
+	private int mShownFrame = -1;
+
 	void Update()
 	{
 		if( mIsFadingOut ){
@@ -61,13 +84,25 @@
 					Destroy(gameObject, 0.001f);
 				}
 			}
-		}
+		}else{
+			HandleKeyboard();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Covers both the hide at the end of the fade-out and destruction.
+		sShownDialogs.Remove(this);
 	}
 
 	public void Fade(bool pFadeIn, float pTimer, float pDelay)
 	{
 		if( pFadeIn ){
 			gameObject.SetActive(true);
+			// Showing the dialog again moves it to the top instead of adding it twice.
+			sShownDialogs.Remove(this);
+			sShownDialogs.Add(this);
+			mShownFrame = Time.frameCount;
 			LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 1.0f, pTimer).setDelay(pDelay);
 			RectTransform lMainDlgTransform = mUIObjects[(int)UIIDs.MainDialog].GetComponent<RectTransform>();
 			lMainDlgTransform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
@@ -87,6 +122,15 @@
 		mDieOnFadeout = pDieOnFadeOut;
 	}
 
+	/// <summary>
+	/// Turns the OK and Cancel keys on or off for this dialog. They are on by default. Button
+	/// presses work either way.
+	/// </summary>
+	public void SetKeyboardShortcuts(bool pEnabled)
+	{
+		mKeyboardEnabled = pEnabled;
+	}
+
 	public void OnButtonPressed(int pButtonID)
 	{
 		try{
@@ -97,8 +141,9 @@
 			GenLog.LogError("{0}.OnButtonPressed(): {1}", GetType().FullName, exc.Message);
 		}
 		
-		// The button's OnClick passes 0 for OK and 1 for Cancel. Any other value matches neither
-		// branch and only plays the click, as does a press while the dialog fades out.
+		// The button's OnClick passes 0 for OK and 1 for Cancel, and the keyboard shortcuts pass the
+		// same values. Any other value matches neither branch and only plays the click, as does a
+		// press while the dialog fades out.
 		UIIDs lID = (UIIDs)(pButtonID + (int)UIIDs.OKButton);
 
 		if( mIsFadingOut ){
@@ -144,4 +189,51 @@
 			mUIObjects[(int)UIIDs.CancelButtonText].GetComponent<Text>().text = pCancelButtonText;
 		}
 	}
+
+	/// <summary>
+	/// Answers the dialog from the keyboard when it is the most recently shown one. OK keys are
+	/// checked first, so OK wins if both sets fire in one frame.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if( !mKeyboardEnabled || Time.frameCount == mShownFrame ){
+			return;
+		}
+		if( sShownDialogs.Count == 0 || sShownDialogs[sShownDialogs.Count - 1] != this ){
+			return;
+		}
+
+		// UIIDs.OKButton is 0, so these are the same values the buttons pass.
+		if( AnyKeyDown(mOKKeys) && IsButtonAvailable(UIIDs.OKButton) ){
+			OnButtonPressed((int)UIIDs.OKButton);
+		}else if( AnyKeyDown(mCancelKeys) && IsButtonAvailable(UIIDs.CancelButton) ){
+			OnButtonPressed((int)UIIDs.CancelButton);
+		}
+	}
+
+	/// <summary>
+	/// A key only answers through a button that is shown and interactable.
+	/// </summary>
+	private bool IsButtonAvailable(UIIDs pID)
+	{
+		GameObject lObject = mUIObjects[(int)pID];
+		if( lObject == null || !lObject.activeInHierarchy ){
+			return false;
+		}
+		Button lButton = lObject.GetComponent<Button>();
+		return lButton != null && lButton.interactable;
+	}
+
+	private static bool AnyKeyDown(KeyCode[] pKeys)
+	{
+		if( pKeys == null ){
+			return false;
+		}
+		for( int i = 0; i < pKeys.Length; ++i ){
+			if( Input.GetKeyDown(pKeys[i]) ){
+				return true;
+			}
+		}
+		return false;
+	}
 }
